Working out the default name for a new stage is hard to follow. It sits inline in the add command, where one variable first holds the bare translated text and later the numbered candidate, and a special case on the counter forces the first pass. Separate the naming from the creation request and make the numbering read plainly. The names users get must stay exactly the same.

Add does two jobs today. It first works out a free default name, then sends the create request. The naming half is the awkward one. The variable name starts out as a copy of translatedName, a value that is never used as a stage name, because the condition index == 0 always sends the loop through once and overwrites it. That condition exists only to get a while loop to behave like a loop that tests at the end, and it takes a comment to explain it.

A do/while loop says this directly: build a numbered candidate, then repeat while some stage name contains it. With the body always running first, the copy from translatedName and the check on index both become pointless. I also want the whole calculation, including the translation call, in a private method called NextStageName, so that Add reads as picking a name and then creating the stage. I could swap the loop in place, but the counter and the translation buffer would still sit in Add, where nothing after the loop needs them. A LINQ query over a range of numbers would also work, yet it needs an upper bound that the present loop does not have, so I prefer the plain loop.

Two inputs show that the outcome holds. Suppose the translation gives New Stage and the list holds a stage called New Stage 1. At present the forced pass produces New Stage 1, the Contains check matches, and the next pass settles on New Stage 2. In the new loop the first run of the body produces New Stage 1, the check matches, and the second run gives New Stage 2. With an empty list, both forms stop at New Stage 1.

The substring match needs care. If the only stage is New Stage 10, the candidate New Stage 1 is contained in it, so both forms skip to New Stage 2 even though New Stage 1 is free. An equality check would look tidier but would change the names people get, so I keep Contains and say so in the comment. The lambda still captures name, which is assigned in the loop body before the condition is evaluated, so the compiler accepts the declaration without an initial value. Add is async and calls the helper synchronously before its first await, so a failure in the translation still surfaces through the returned task as it does now.

Nothing outside this class has to change, because the helper is private and Add keeps its signature. The code that builds this view model through its factory, passing a StagesSettingsContentViewModelInput, is unaffected. A test should go through the add command and pin the name handed to CreateStageUow for an empty list, for a list with New Stage 1, and for a list with only New Stage 10. The static translation call probably needs its resources available in such a test, which still has to be checked.

@@ -111,24 +111,31 @@
 
         private async Task Add(object o)
         {
-            var translatedName = string.Empty;
-            Welvidex.Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb("New Stage", "", (long)Welvidex.Bim.Tools.Managed.TranslatorId.CommandLine, ref translatedName);
-            var name = translatedName;
-            var index = 0;
-            // index == 0 forces at least one pass, so the name always gets a number suffix, and
-            // the check is a substring match. Example: if the translation yields New Stage and New
-            // Stage 1 exists, the first pass tries New Stage 1, which matches, and the second pass
-            // settles on New Stage 2.
-            while (index == 0 || Stages.Any(s => s.Stage.Name.Contains(name)))
-            {
-                name = $"{translatedName} {++index}";
-            }
+            var name = NextStageName();
 
             var result = await _ioc.CreateStageUow(new CreateStageUowInput(_input.ContextId, name, _input.Connection, _input.CancellationToken)).Run();
             // The new stage is not added here; the StageCreatedNotification handler fetches it and
             // adds it already in editing mode.
             _ioc.ApplicationMessenger.Send(new StageCreatedNotification { StageId = result.Id, StageName = name, ContextId = _input.ContextId, ContextName = string.Empty, UserDisplayName = string.Empty });
 
+        }
+
+        private string NextStageName()
+        {
+            var translatedName = string.Empty;
+            Welvidex.Bim.Tools.Managed.StringTranslatorCs.StaticTranslateStringFromMdb("New Stage", "", (long)Welvidex.Bim.Tools.Managed.TranslatorId.CommandLine, ref translatedName);
+            string name;
+            var index = 0;
+            // The name always gets a number suffix, and the check is a substring match. Example:
+            // if the translation yields New Stage and only New Stage 10 exists, New Stage 1 is
+            // skipped as well and the result is New Stage 2.
+            do
+            {
+                name = $"{translatedName} {++index}";
+            }
+            while (Stages.Any(s => s.Stage.Name.Contains(name)));
+
+            return name;
         }
 
         private async Task Delete(object o)
